The cursor only picks up an object's look at the moment the pointer enters it. If the look is changed while the pointer rests there, or its button is switched off or on, the old cursor stays until the user leaves and comes back, so a dead button can still show a hand. Disabling some other object also resets the cursor of the one actually hovered. The cursor should match the hovered object for as long as the pointer stays, returning to the default when its button becomes unusable, and objects not under the pointer should leave it alone.

The component decides about the cursor once per visit. OnPointerEnter fetches the Selectable, checks that it is enabled and interactable, and calls Show, which passes the current value of Pointer to SetPointer. After that nothing looks at Pointer or the Selectable again until OnPointerExit or OnDisable calls Hide. Pointer is a plain auto-property, so assigning it only stores a value. The waiting indicator view assigns MousePointerType.Sanduhr to it, and if that happens while the pointer is already over the object, the new look has to wait for the next entry.

The same gap exists for interactability, and buttons meet it easily. The button factory adds this component to its buttons, and a button that stops being interactable in response to its own click is by definition under the pointer at that moment. The entry check protects against showing a hand over a dead button, but only for a button that was already dead on entry. The opposite case is just as stale: a button that becomes usable under a resting pointer gets no hand.

The third problem is ownership. OnDisable calls Hide unconditionally, so any instance that goes away sets the default cursor, even if the pointer is over a different object that has just shown its own look. If I make the cursor track the hovered object but leave this alone, the hovered object would still lose its cursor to an unrelated one, because it has no reason to believe its own look is gone. Both issues come down to the component not remembering whether it is hovered, so it makes sense to settle them together.

One option is to give Pointer a setter that applies the new look at once. That handles the look but not the Selectable, since enabled and interactable are plain properties with no change event I can subscribe to. I would then need polling for one half and a setter for the other. A small Update that returns immediately unless the object is hovered covers both with one rule, at the price of a change landing on the next Update rather than inside the assignment. For a cursor that is fine, and assigning Pointer keeps its present form for callers.

Update should not call SetPointer every frame, though. That would be wasteful, and where nested objects are both hovered they would keep fighting over the cursor. So I keep shownPointer, the look this instance last applied, with null meaning it is not showing one. Update acts only when that differs from what is wanted: Show if the object may show and shownPointer is not equal to Pointer, Hide if it may not show and shownPointer is set. I record the value before calling SetPointer, so a look that fails to apply is not retried on every frame.

Take a usable button with Pointer at Hand. On entry the present code sets the hand, and if interactable then becomes false, the hand remains until exit. With the new code, entry still sets the hand and shownPointer becomes Hand; on the next Update CanShow returns false, so Hide sets Default and shownPointer becomes null. Later frames do nothing. If interactable turns true again, null differs from Hand and the hand returns. Likewise, changing Pointer from Hand to Sanduhr during a hover leaves the hand up today, while the new code sees Hand against Sanduhr and applies Sanduhr once.

Entry itself should behave as it does now. A disabled or non-interactable Selectable still leaves the current cursor as it is on entry, because shownPointer is null then and Update finds nothing to take back. An object without a Selectable still always shows its look. I store the Selectable on entry so that Update does not search for it each frame; one that is added during a hover is therefore only noticed at the next entry, which matches the present behaviour. Exit keeps restoring the default in every case.

For OnDisable, the hovered flag decides. If it is set, the object clears it and restores the default as today; otherwise it does nothing. Clearing the flag matters because an object that is enabled again should not assume that the pointer is still there; it waits for a new entry, as now. One limit remains with nested objects: when an inner one gives up its look, the cursor goes to Default and not to the outer object's look. That is already what happens on exit, so I leave it.

Tests should pin down the transitions during a hover: a changed Pointer is applied after one Update, losing interactability gives the default, and regaining it brings the look back. They should also check that entering an unusable button leaves the cursor untouched, that disabling a hovered object restores the default, and that disabling an object which is not hovered changes nothing. Since SetPointer ends in static state, such tests probably need a play mode setup or a check on the recorded look. The header comment and the OnDisable summary also have to describe the new rule.

@@ -1,6 +1,7 @@
 /*
  * Swaps the system cursor while the pointer is over this UI object: entering shows the look chosen
- * by Pointer, and leaving or disabling the object restores the default look. Every instance shares
+ * by Pointer, and leaving the object or disabling it under the pointer restores the default look.
+ * Until then the cursor follows changes to Pointer and to the Selectable. Every instance shares
  * one static list of cursor looks, indexed by the integer value of MousePointerType, so the enum
  * order and the list order must match. Each entry loads its texture from Resources on first use
  * and keeps it.
@@ -57,24 +58,66 @@
             new ("Images/pointers/PointerWaiting")
         }.AsReadOnly();
 
+        private bool hovered;
+        private Selectable selectable;
+
+        // The look this object applied last, or null while it is not showing one.
+        private MousePointerType? shownPointer;
+
+        /// <summary>
+        /// The look to show while hovered. A change during a hover is applied with the next Update.
+        /// </summary>
         public MousePointerType Pointer { get; set; } = MousePointerType.Hand;
 
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
-            var button = GetComponent<Selectable>();
-            // A Selectable that is disabled or not interactable keeps the current cursor. Objects
-            // without a Selectable always change it.
-            if (button == null || (button.enabled && button.interactable))
+            hovered = true;
+            selectable = GetComponent<Selectable>();
+            // Entering an object that may not show its look keeps the current cursor.
+            if (CanShow())
                 Show();
         }
 
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
+            hovered = false;
             Hide();
         }
 
-        private void Show() => SetPointer(Pointer);
-        private void Hide() => SetPointer(MousePointerType.Default);
+        /// <summary>
+        /// Keeps the cursor in step with Pointer and the Selectable while hovered. It is only set
+        /// when the wanted look differs from the one this object applied last.
+        /// </summary>
+        void Update()
+        {
+            if (!hovered)
+                return;
+
+            if (CanShow())
+            {
+                if (shownPointer != Pointer)
+                    Show();
+            }
+            else if (shownPointer != null)
+            {
+                Hide();
+            }
+        }
+
+        // Objects without a Selectable always show their look, others only while it is usable.
+        private bool CanShow() => selectable == null || (selectable.enabled && selectable.interactable);
+
+        private void Show()
+        {
+            shownPointer = Pointer;
+            SetPointer(Pointer);
+        }
+
+        private void Hide()
+        {
+            shownPointer = null;
+            SetPointer(MousePointerType.Default);
+        }
 
         private void SetPointer(MousePointerType type)
         {
@@ -83,8 +126,15 @@
 
         /// <summary>
         /// Restores the default so the cursor does not stay changed when the object goes away while
-        /// hovered.
+        /// hovered. An object that is not hovered leaves the cursor alone.
         /// </summary>
-        void OnDisable() => Hide();
+        void OnDisable()
+        {
+            if (!hovered)
+                return;
+
+            hovered = false;
+            Hide();
+        }
     }
 }
